Once the term or registration number on the outros serviços form is edited, or a saved document loads with them empty, the user must retype the configured defaults by hand. Expose a bindable RestaurarPadroesCommand that puts the configured defaults back, leaving fields without a default alone.

When the view model is projected, the configured default is taken only for a new document whose stored value is empty; in every other case the stored value is used, even when it is empty. That is right for loading, because opening a saved document should not rewrite it silently. It also means that the defaults get that single chance. After a typing mistake, or on a saved document with a blank term, the user has to know the configured text and type it again.

I prefer an explicit command to loosening the rule in ProjectedAsViewModel. Applying defaults to saved documents on load would change data nobody asked to change, and it still would not help after a manual edit. The constructor already wires RemoverProprietarioCommand as a DelegateCommand with an execute method and a condition, so the new command follows the same shape. Loading stays as it is, and nothing happens until a view binds the command; that binding still has to be added in the view.

The two fields are treated separately. Suppose the default term is "TAF-1", no default number is configured, and the form holds "X" and "55". Today it stays that way until someone retypes the term; with the command the term becomes "TAF-1" and the number remains "55", since an empty default must not wipe a typed value. For a saved document with an empty term and the same default, loading still gives an empty term, and running the command fills in "TAF-1".

The command is available only when at least one field has a non-empty default that differs from its current value, so it is disabled when it would do nothing. Assignment goes through the public properties, so their change notification applies as it does for typing. Tests should pin down the mixed case above, the disabled state when both fields match or no default exists, and that loading a saved document with empty values leaves them empty.

@@ -52,6 +52,8 @@
         {
             // The command is enabled only while an owner is set.
             RemoverProprietarioCommand = new DelegateCommand(RemoverProprietario, PodeRemoverProprietario);
+            // Enabled only while a configured default differs from what its field holds.
+            RestaurarPadroesCommand = new DelegateCommand(RestaurarPadroes, PodeRestaurarPadroes);
         }
 
         /// <summary>
@@ -224,6 +226,27 @@
             }
         }
         
+        public ICommand RestaurarPadroesCommand { get; set; }
+
+        private void RestaurarPadroes()
+        {
+            // A field without a configured default keeps its current value.
+            if (DiferePadrao(TermoAutorizacaoFretamento, ConfiguracaoDto.Saida.TermoAutorizacaoFretamentoPadraoCte.Valor))
+            {
+                TermoAutorizacaoFretamento = ConfiguracaoDto.Saida.TermoAutorizacaoFretamentoPadraoCte.Valor;
+            }
+
+            if (DiferePadrao(NumeroRegistroEstadual, ConfiguracaoDto.Saida.NumeroRegistroEstadualPadraoCte.Valor))
+            {
+                NumeroRegistroEstadual = ConfiguracaoDto.Saida.NumeroRegistroEstadualPadraoCte.Valor;
+            }
+        }
+
+        private bool PodeRestaurarPadroes() => DiferePadrao(TermoAutorizacaoFretamento, ConfiguracaoDto.Saida.TermoAutorizacaoFretamentoPadraoCte.Valor)
+            || DiferePadrao(NumeroRegistroEstadual, ConfiguracaoDto.Saida.NumeroRegistroEstadualPadraoCte.Valor);
+
+        private static bool DiferePadrao(string atual, string padrao) => !string.IsNullOrEmpty(padrao) && atual != padrao;
+
         public override void ProjectedAsViewModel()
         {
             // A new document with an empty stored value takes the configured default. Otherwise
